The script that turns a collection into a filled table variable only knows text and int values. A collection of Guids ends up as bare, unquoted text aimed at an int column, and a long beyond the int range is aimed at a column too small for it. Both should give a usable script with a fitting value column. Scripts for strings and int-sized numbers must stay exactly as they are.

CreateMemoryTableStatement makes one decision about its values: whether any of them is a string. If so, the Value column is nvarchar(1000) and each value is quoted. Everything else falls into the other branch, which declares Value as int and appends the item in its bare string form. That is right for ints, but the branch also receives Guids and longs, and nothing there looks at the type. The cause is therefore the two-way choice of column type, together with a rendering step that assumes non-string means numeric.

Two inputs show it. A collection holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "TABLE (Value int PRIMARY KEY)" today, followed by SELECT 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without quotes, which SQL Server does not read as a Guid. With the new lines the column is uniqueidentifier and the row is SELECT '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. A collection of 1 and 3000000000L also gets an int column today, and the second value overflows it on insert. With the new lines only the declaration differs: it says bigint, and the values are still written bare.

I widen the column only when some long really lies outside int.MinValue to int.MaxValue, and not whenever a long appears. Choosing by type alone would be a little simpler, but it would alter the text for collections of small longs that work now, and this method's text is its whole result. Strings keep precedence: a mix of strings and Guids stays nvarchar as today, so hasGuid is only true when no string is present. I also considered sending Guids through the existing string column, since quoting is already there, but comparing that column with a uniqueidentifier one would force a conversion on the server, so a properly typed column serves joins better.

Nulls need care. The filter drops null and DBNull only for string collections, so a collection of nullable Guids would let a null through to a primary key column, and there would be nothing to put between the quotes. I extend the filter to the Guid case. Collections of numbers keep their present treatment of nulls, because that is a separate question. Mixing Guids with numbers remains unsupported: such a script still fails on the server, as there is no column type that suits both. Unsigned types and decimals also stay on the int path; I limit the widening to long.

Tests should pin the exact declaration for strings, ints, small longs and an empty collection, so that those scripts are shown not to move. Then they should cover a long just past int.MaxValue and one just below int.MinValue giving bigint, int.MaxValue itself held as a long still giving int, Guids giving uniqueidentifier with quoted values, a null among Guids being skipped, and a string next to a Guid giving nvarchar. The comments on the filter and on unquoted values have to name the Guid case too, otherwise they become false.

@@ -535,15 +535,33 @@
             // One string anywhere switches the column to nvarchar, and then every value, string or
             // not, is quoted.
             var hasString = collection.OfType<string>().Any();
-            statement.AppendLine(hasString
-                ? " TABLE (Value nvarchar(1000) COLLATE DATABASE_DEFAULT PRIMARY KEY)"
-                : " TABLE (Value int PRIMARY KEY)");
+            // Without strings, one Guid makes it a uniqueidentifier column.
+            var hasGuid = !hasString && collection.OfType<Guid>().Any();
+            string columnType;
+            if (hasString)
+            {
+                columnType = "nvarchar(1000) COLLATE DATABASE_DEFAULT";
+            }
+            else if (hasGuid)
+            {
+                columnType = "uniqueidentifier";
+            }
+            else if (collection.OfType<long>().Any(v => v < int.MinValue || v > int.MaxValue))
+            {
+                // Only a long that does not fit an int widens the column; smaller ones stay int.
+                columnType = "bigint";
+            }
+            else
+            {
+                columnType = "int";
+            }
+            statement.AppendLine(" TABLE (Value " + columnType + " PRIMARY KEY)");
             var i = 0;
             statement.AppendLine("SET NOCOUNT ON");
             // Distinct matters because the column is a primary key and separate INSERT batches
-            // would otherwise clash on repeated values; with string values, null and DBNull are
-            // dropped.
-            foreach (var item in collection.Cast<object>().Where(o => !hasString || (o != null && o != DBNull.Value)).Distinct())
+            // would otherwise clash on repeated values; with string or Guid values, null and
+            // DBNull are dropped.
+            foreach (var item in collection.Cast<object>().Where(o => !(hasString || hasGuid) || (o != null && o != DBNull.Value)).Distinct())
             {
                 // Every 100 values start a new INSERT whose rows are joined by UNION: 250 values
                 // give batches of 100, 100 and 50 rows.
@@ -571,10 +589,15 @@
                         statement.Append("'");
                     }
                 }
+                else if (hasGuid)
+                {
+                    // A Guid literal has to be quoted as well.
+                    statement.Append(" SELECT '" + item + "'");
+                }
                 else
                 {
                     statement.Append(" SELECT ");
-                    // Non-string values are written unquoted in their string form, so 1 and 2 give
+                    // All other values are written unquoted in their string form, so 1 and 2 give
                     // "INSERT @temp SELECT 1 UNION SELECT 2".
                     statement.Append(item);
                 }
